When a focusable reacts to gaining or losing input focus by taking or releasing focus itself, the focus manager sends muddled notifications. The new holder can be told twice that it gained focus, another can be told it lost focus it was never given, and CurrentFocusChanged fires once per nested move. Each focusable should hear strictly alternating gained and lost calls, with the event raised once focus has come to rest. CurrentFocusable must still update immediately, though notifications for a move made inside a callback may arrive after that call returns. Ordinary moves must behave as they do today.

The manager changes the stack first and then calls OnFocusMoved, which tells the previous holder it lost focus, reads CurrentFocusable, tells that one it gained focus and raises CurrentFocusChanged. For a plain move this is fine. The trouble is that both OnInputFocusChanged calls run foreign code, and nothing stops that code from calling GetInputFocus or ReleaseInputFocus before the outer OnFocusMoved has finished. PopUp both takes and releases focus through this manager, so a popup that closes or opens another one in response to a focus change is a quite natural case, though I infer that rather than know it.

Take a stack of [A] and a call to GetInputFocus(B), where A reacts to losing focus by calling GetInputFocus(C). Today A hears false, and the nested call makes the stack [A, B, C] with B as its previous. So B hears false without ever having heard true, C hears true, and the event fires. Control then returns to the outer OnFocusMoved, which reads CurrentFocusable, finds C, tells C true a second time and fires the event again. Anything that attaches a handler on true and detaches it on false ends up out of balance.

The cause is that each call trusts its own local previous, meaning whoever was on top when that call began. That is not the same as whoever was last told it has focus, and the two drift apart as soon as calls nest. So the manager should remember the second fact explicitly, in a field I call _notifiedFocusable, and treat notification as bringing that field into line with the top of the stack.

With that field, the work becomes a loop: while _notifiedFocusable differs from CurrentFocusable, tell the former it lost focus, read the top, and tell that one it gained focus. A flag marks the loop as running, so a nested request only changes the stack and returns, and the running loop sees the result. In the example, A hears false, the top is read as C after the callback, C hears true, and the event fires once. B hears nothing, which is right because it never effectively held focus.

The second case is a move made from the gained callback. Again from [A], GetInputFocus(B) tells A false and B true, and B responds by taking focus for C. Today the sequence is B false, C true, event, and then a second event from the outer call. Under the loop the calls to the focusables are the same four in the same order, but the first pass notices that the top is no longer B and holds the event back, so it fires once, after C has been told. The event is therefore never raised while the holder still has to be told.

I considered the smaller fix of capturing the new top before calling the previous holder. That removes the double true for C but tells B true after C already has focus, which is worse. Queueing each requested move and replaying it later is the other option, but then CurrentFocusable would lag behind the request. PopUp compares CurrentFocusable with itself to answer IsInputFocused, so the stack has to change at once and only the notifications may wait.

That waiting is the one thing callers can notice. A focusable that releases itself from inside a callback now hears false shortly after ReleaseInputFocus returns, not during it. If some popup tears itself down right after such a release, its OnInputFocusChanged has to tolerate that late call; this still has to be checked in the implementers. Calls made outside any callback still deliver everything before they return.

Releasing gets simpler. The check that the removed entry was on top exists only to avoid notifying when focus did not move, and the loop condition already says that: with [A, B], releasing A leaves B on top and B is the one last told, so nothing happens. Releasing an entry that is not on the stack still does nothing, because Remove returns false. Dispose must forget the last-told focusable along with the list, otherwise the next GetInputFocus would send a lost call to something from before the clear. If Dispose runs inside a gained callback, the pending event is now dropped, which fits its promise of silence; inside a lost callback the event is still raised, as it is today.

Exceptions need care because of the flag. If a callback throws, the flag must be reset in a finally block, or the manager would never notify anyone again. I also clear _notifiedFocusable before the lost call, so a focusable that throws there is not told false again later. After such a failure the next call that really changes the stack catches up. Two focusables that always pass focus to each other on gaining it recurse without end today and would loop without end afterwards; that is a fault in those focusables, and I do not want to hide it behind an arbitrary limit.

Tests should use recording focusables that can run an action on a callback. They should pin the plain sequence for [A] then B, that is A false, B true, one event; both nested cases above with their exact call order and a single event; A taking focus straight back on loss, giving A false, A true and nothing for B; a silent release of a lower entry; and a move after a throwing callback still being announced.

@@ -1,7 +1,10 @@
 /*
  * Keeps a stack of focusables in a list whose last entry holds input focus. GetInputFocus moves an
- * entry to the top and ReleaseInputFocus removes one. Whenever the top changes, OnFocusMoved tells
- * the old top it lost focus and the new top it gained it, then raises CurrentFocusChanged.
+ * entry to the top and ReleaseInputFocus removes one. Whenever the top changes, SettleFocus tells
+ * the old holder it lost focus and the new top it gained it, then raises CurrentFocusChanged.
+ * Focusables may move focus again from inside those callbacks: the stack changes at once, while the
+ * notifications are left to the SettleFocus call that is already running. Each focusable therefore
+ * hears gained and lost in turn, and CurrentFocusChanged is raised once focus has come to rest.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,11 @@
 
         #region Data Members
         private readonly List<IFocusable> _focusables;
+        // The focusable last told that it holds focus. It differs from CurrentFocusable only while a
+        // move still has to be announced.
+        private IFocusable _notifiedFocusable;
+        // True while SettleFocus is calling out to focusables and subscribers.
+        private bool _isSettling;
         private readonly ITangleLogger _logger;
         private const bool LogState = false;
         #endregion
@@ -34,8 +42,10 @@
         public void Dispose()
         {
             // Clears the stack without calling OnInputFocusChanged on anyone and without raising
-            // CurrentFocusChanged.
+            // CurrentFocusChanged. The last notified focusable is forgotten too, so that it is not
+            // told about a loss later on.
             _focusables.Clear();
+            _notifiedFocusable = null;
         }
         #endregion
 
@@ -49,30 +59,54 @@
         public void GetInputFocus(IFocusable focusable)
         {
             if (focusable == null || CurrentFocusable == focusable) return;
-            var previous = CurrentFocusable;
             // Removing before adding moves an entry that is already on the stack instead of
             // duplicating it; for example [A, B, C] with GetInputFocus(A) becomes [B, C, A], and C
             // is told it lost focus.
             _focusables.Remove(focusable);
             _focusables.Add(focusable);
-            OnFocusMoved(previous);
+            SettleFocus();
         }
 
         // Takes the focusable off the stack; if it held focus, the one below gets it back.
         public void ReleaseInputFocus(IFocusable focusable)
         {
-            var previous = CurrentFocusable;
-            // Removing an entry that is not on top changes no focus, so nobody is notified; with
-            // [A, B], releasing B gives focus back to A, while releasing A only leaves [B].
-            if (!_focusables.Remove(focusable) || previous != focusable) return;
-            OnFocusMoved(previous);
+            // Removing an entry that is not on top changes no focus, so SettleFocus finds nothing to
+            // announce; with [A, B], releasing B gives focus back to A, while releasing A only
+            // leaves [B].
+            if (!_focusables.Remove(focusable)) return;
+            SettleFocus();
         }
 
-        private void OnFocusMoved(IFocusable previous)
+        // Announces focus moves until the focusable last told it has focus is the top of the stack.
+        private void SettleFocus()
         {
+            // Called from inside a callback: the loop already running picks the move up.
+            if (_isSettling) return;
+            _isSettling = true;
+            try
+            {
+                while (_notifiedFocusable != CurrentFocusable)
+                {
+                    AnnounceFocusMove();
+                }
+            }
+            finally
+            {
+                _isSettling = false;
+            }
+        }
+
+        private void AnnounceFocusMove()
+        {
+            var previous = _notifiedFocusable;
+            _notifiedFocusable = null;
             previous?.OnInputFocusChanged(false);
-            CurrentFocusable?.OnInputFocusChanged(true);
-            CurrentFocusChanged?.Invoke();
+            // The callback may have moved focus again, so the new top is read only now.
+            var current = CurrentFocusable;
+            _notifiedFocusable = current;
+            current?.OnInputFocusChanged(true);
+            // If focus has already moved on, the next pass raises the event instead.
+            if (CurrentFocusable == current) CurrentFocusChanged?.Invoke();
         }
 
         #region Debugging Methods
